The Chrome and Firefox extension passes each carry their own copy of the same routine for recording a matched extension folder. Each copy stores the folder, lists the files under it, stores each file with the folder's hash and logs listing failures. The two copies differ only in which scan type and update table they pass, so a fix made to one can easily miss the other. Recording a matched extension folder should have one definition that both browsers use. The stored records, their order, their hashes and the log texts must stay exactly as they are today.

Both extension passes in this class end the same way once a candidate path turns out to be an extension folder worth recording. They call Store_FileFolder_ScanResult with cEnumsAll.eScanItemType.Folder for the folder itself. Then they create a fresh list and fill it through JunkPrivacyLocs.GetFilesList with a ref argument. Next they call Store_FileFolder_ScanResult with cEnumsAll.eScanItemType.File for every file in that list, reusing the folder's hash. A listing or storing failure goes to the catch that logs "Error while adding files to collection", and the finally block nulls the list. That block is written out twice, roughly thirty lines each time.

The copies differ in only two values: the eSecScanType member and the cEnumsAll.eDatabaseUpdateTables member. Chrome passes ChromeExtensions and ChromeExtentions, and Firefox passes FireFoxExtensions and FirefoxExtentions. Everything else is the same in both: the sub type, the base section, the scan section, the use of Ext.Key as the id, the shared sMd5 and the log text. This is the kind of duplication that drifts over time. If someone later changes how files under a matched folder are gathered or stored, they have to find and change both copies. The comments already describe the two copies in slightly different words, so a reader cannot tell at a glance whether they really behave the same.

I want one private method that records a matched extension folder and everything under it. It should take the folder path, the hash, the scan type, the update table and the database id as parameters. Each extension pass would then replace its copy with a single call to it. The parameter types should be the same as the arguments the copies already pass: eSecScanType, cEnumsAll.eDatabaseUpdateTables and an int for Ext.Key, which is the key type of the Dictionary<int, List<string>> both passes iterate. The two Store_FileFolder_ScanResult calls inside the new method then receive the same values in the same positions as before.

The two passes do not compute the hash at the same point, and I want to keep that difference. The Chrome pass calls sFullPath.GetMD5HashResult() before GlobalObjects.IsFolderHashFile, and a comment says so on purpose. The Firefox pass computes it only after that check succeeds. If the new method computed the hash itself, one of the two orders would change. That would matter if GetMD5HashResult ever throws or is slow for a path that fails the folder check. So the caller keeps computing sMd5 exactly where it does today and passes it in. The Chrome comment about computing the hash before the folder check stays true, and the Firefox hash line stays inside the check.

The folder check also stays with the callers. Chrome looks only for directories. Firefox tests for a file first and stores a single-file extension with its own GetFileMd5Hash before it ever reaches the folder branch. Those decisions are part of what makes each browser pass its own pass. Pulling them into the shared method would need flags, or would quietly make Chrome start recording files, which nobody has asked for. The new method starts at the point where both passes already agree: a folder has been accepted and its hash is known.

I also considered going further and folding the whole profile, entry and candidate loop of all four path scans into one generic walker. They clearly repeat each other as well. But their differences are wider. Chrome skips the per-profile stop check in the extension pass. Chrome files add a separator only for names without a backslash. Firefox extensions build two candidate variants in a set order. Every pass has its own log texts at three levels. Unifying all of that would take a large set of delegate and string parameters and would touch far more of the file than the duplication I actually want gone. The folder recording is the part that is truly identical, so that is where a shared definition pays off without bending behaviour.

Error handling must behave exactly as it does now. In both copies the Folder store call sits outside the inner try. An exception from it therefore escapes to the candidate-level catch, which logs "Error while chrome extensions files scanning" or "Error while mozilla extensions files scanning". The new method keeps the Folder store outside its try, so such an exception still leaves the method and reaches the caller's catch with the same browser-specific message. Failures in GetFilesList or in a File store are still caught inside, still logged with "Error while adding files to collection", and still leave the folder record in place. The finally block still resets the list.

Here is a Chrome example under the present lines. Take a profile "c:\p\default", an entry with key 7 and the name "abc". The candidate is "c:\p\default\extensions\abc". If that directory exists, passes IsFolderHashFile and holds "a.js" and "m.json", the pass stores one Folder record for the directory and then two File records for the two files. All three use id 7, table ChromeExtentions, scan type ChromeExtensions and the same sMd5 computed from the path string. Under the new lines the Chrome pass computes the same sMd5 at the same moment and hands it, with 7 and the two Chrome enum values, to the shared method. That method issues the same three store calls in the same order.

A Firefox example works the same way. Take the profile "c:\p\x" and the name "abc", where "c:\p\x\extension\abc" is a folder that passes the check. Today sMd5 is computed inside the check, followed by one Folder record and one File record per listed file, all with FireFoxExtensions and FirefoxExtentions. Under the new lines the hash is still computed inside the check. The shared method then receives the Firefox enum values and produces the same records. A path that is a file is still handled by the untouched FileExists branch and never reaches the method.

The comments around both call sites need care so that none become false. In the Chrome pass, the comment about storing the folder as a Folder item before its contents can stay at the call site, extended to mention that the files follow with the same hash. The remarks about filling the list through the ref argument and about a failure stopping only the remaining files of one folder move into the new method, where that code now lives. The Firefox comment says the hash is shared by the folder record and every file record "made under it below". I drop "below", because those records are now made inside the called method.

The new method goes next to the other private helpers. It sits just before scanSettings, after the four path scans, of which the two extension passes are its only callers. It gets a summary in the same style as the rest of the class, describing that it records the folder and then its files under one id and one hash. It uses nothing new: Store_FileFolder_ScanResult, JunkPrivacyLocs.GetFilesList, GlobalObjects.AppLogger and the enums are all called already in this file in the same way, and List comes from an existing import.

Nothing outside the class is affected. The new method is private, the four scan methods keep their names and signatures, and the public constructor and the StartupItemScanned event are untouched. Code elsewhere that creates a cFileSysteScanner and subscribes to that event therefore compiles and behaves exactly as before.

A test for this should pin down three things. First, for a fake Chrome profile holding a matching extension folder with a known set of files, the recorded items should be one Folder followed by one File per file, all under the entry's id and the Chrome table, and all carrying the same hash. Second, the same holds for a Firefox folder under both the "extensions" and the "extension" candidate. Third, if listing the files fails, the Folder record is still there, no File records follow, and the "Error while adding files to collection" text is logged.

It is also worth checking the edge cases. A Chrome folder that fails IsFolderHashFile should still be shown but not recorded. A Firefox candidate that is a plain file should still be recorded with its own file hash rather than going through the folder routine. Both of these depend only on code at the call sites that stays as it is, so they guard against the shared method being widened by mistake later.

@@ -108,36 +108,9 @@
                                         {
                                             // The folder is stored as a Folder item before its
                                             // contents, using the database id of the entry that
-                                            // produced the path.
-                                            Store_FileFolder_ScanResult(eSubTypes.Sec_File_Folders, eSecScanType.ChromeExtensions,
-                                                                  eBaseSections.Security_Browsers, cEnumsAll.eScanItemType.Folder, cEnumsAll.eScanSection.BrowserSecurity, cEnumsAll.eDatabaseUpdateTables.ChromeExtentions, Ext.Key, sFullPath, sMd5);
-                                            List<string> lstFileList = null;
-                                            try
-                                            {
-                                                lstFileList = new List<string>();
-                                                // Fills the list through the ref argument. Files are
-                                                // stored with the folder's hash and not with hashes
-                                                // of their own.
-                                                JunkPrivacyLocs.GetFilesList(sFullPath, ref lstFileList);
-
-                                                // A failure while listing or storing stops the
-                                                // remaining files of this folder only; the catch
-                                                // below logs it, and the folder result recorded
-                                                // above stays in place.
-                                                lstFileList.ForEach((sFile) =>
-                                                {
-                                                    Store_FileFolder_ScanResult(eSubTypes.Sec_File_Folders, eSecScanType.ChromeExtensions,
-                                                                                    eBaseSections.Security_Browsers, cEnumsAll.eScanItemType.File, cEnumsAll.eScanSection.BrowserSecurity, cEnumsAll.eDatabaseUpdateTables.ChromeExtentions, Ext.Key, sFile, sMd5);
-                                                });
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                GlobalObjects.AppLogger.LogException("Error while adding files to collection", ex);
-                                            }
-                                            finally
-                                            {
-                                                lstFileList = null;
-                                            }
+                                            // produced the path, and every file under it follows
+                                            // with the same hash.
+                                            recordExtensionFolder(sFullPath, sMd5, eSecScanType.ChromeExtensions, cEnumsAll.eDatabaseUpdateTables.ChromeExtentions, Ext.Key);
                                         }
                                     }
                                 }
@@ -313,34 +286,9 @@
                                         if (GlobalObjects.IsFolderHashFile(sDirFile))
                                         {
                                             // This hash is shared by the folder record and by
-                                            // every file record made under it below.
+                                            // every file record made under it.
                                             string sMd5 = sDirFile.GetMD5HashResult();
-                                            Store_FileFolder_ScanResult(eSubTypes.Sec_File_Folders, eSecScanType.FireFoxExtensions,
-                                                                          eBaseSections.Security_Browsers, cEnumsAll.eScanItemType.Folder, cEnumsAll.eScanSection.BrowserSecurity, cEnumsAll.eDatabaseUpdateTables.FirefoxExtentions, Ext.Key, sDirFile, sMd5);
-
-                                            List<string> lstFileList = null;
-                                            try
-                                            {
-                                                lstFileList = new List<string>();
-                                                // Gathers the files under the folder into the local
-                                                // list, each of which is then stored with the
-                                                // folder's hash.
-                                                JunkPrivacyLocs.GetFilesList(sDirFile, ref lstFileList);
-
-                                                lstFileList.ForEach((sFile) =>
-                                                {
-                                                    Store_FileFolder_ScanResult(eSubTypes.Sec_File_Folders, eSecScanType.FireFoxExtensions,
-                                                                                    eBaseSections.Security_Browsers, cEnumsAll.eScanItemType.File, cEnumsAll.eScanSection.BrowserSecurity, cEnumsAll.eDatabaseUpdateTables.FirefoxExtentions, Ext.Key, sFile, sMd5);
-                                                });
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                GlobalObjects.AppLogger.LogException("Error while adding files to collection", ex);
-                                            }
-                                            finally
-                                            {
-                                                lstFileList = null;
-                                            }
+                                            recordExtensionFolder(sDirFile, sMd5, eSecScanType.FireFoxExtensions, cEnumsAll.eDatabaseUpdateTables.FirefoxExtentions, Ext.Key);
                                         }
                                     }
                                 }
@@ -435,6 +383,46 @@
                     GlobalObjects.AppLogger.LogException("Error while mozilla extensions processing", ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Records a matched extension folder as a Folder item and then every file found under it
+        /// as a File item, all under the given database id and with the hash the caller computed
+        /// for the folder. Shared by the Chrome and Firefox extension passes.
+        /// </summary>
+        private void recordExtensionFolder(string sFolderPath, string sMd5, eSecScanType eScanType,
+                                           cEnumsAll.eDatabaseUpdateTables eUpdateTable, int nItemId)
+        {
+            // The folder is stored before its contents and outside the try block below, so a
+            // failure here reaches the caller's own catch, while a failure while listing the
+            // files leaves the folder result in place.
+            Store_FileFolder_ScanResult(eSubTypes.Sec_File_Folders, eScanType,
+                                        eBaseSections.Security_Browsers, cEnumsAll.eScanItemType.Folder, cEnumsAll.eScanSection.BrowserSecurity, eUpdateTable, nItemId, sFolderPath, sMd5);
+
+            List<string> lstFileList = null;
+            try
+            {
+                lstFileList = new List<string>();
+                // Fills the list through the ref argument. Files are stored with the folder's
+                // hash and not with hashes of their own.
+                JunkPrivacyLocs.GetFilesList(sFolderPath, ref lstFileList);
+
+                // A failure while listing or storing stops the remaining files of this folder
+                // only; the catch below logs it.
+                lstFileList.ForEach((sFile) =>
+                {
+                    Store_FileFolder_ScanResult(eSubTypes.Sec_File_Folders, eScanType,
+                                                eBaseSections.Security_Browsers, cEnumsAll.eScanItemType.File, cEnumsAll.eScanSection.BrowserSecurity, eUpdateTable, nItemId, sFile, sMd5);
+                });
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("Error while adding files to collection", ex);
+            }
+            finally
+            {
+                lstFileList = null;
+            }
         }
 
         /// <summary>
